The serializer's magic numbers (the 1e18 word offset, the 1e16 and 1e13 digit scales and the exponent bias 44) are spelled out separately in both `Read` and `Write`. The two must agree byte for byte, so a change to one can silently corrupt stored values. They should be defined once, with the stored format unchanged.

`Write` normalises the absolute value until it lies between 1e15 and 1e16, counting the exponent down or up from 44. It emits two longs. The first is the exponent times 1e16 plus the truncated 16 leading digits. The second is the fraction times 1e13. Each is multiplied by the sign and shifted up by 1e18 before the bytes go out. `Read` undoes every step with the same literals: it subtracts 1e18 from each word, splits the first word by 1e16, scales the second by 1e13 and rebases the exponent with 44. These four numbers appear in both methods. Nothing ties the copies together except careful reading. A change to the fraction precision in `Write` alone would still compile and would quietly misread every stored value.

I plan to give each number a name once, as a private const on the struct: `WordOffset`, `LeadScale`, `FractionScale` and `ExponentBias`. Both methods will then refer to those names. I considered a shared helper that encodes or decodes one word. However, the two words are treated differently: only the first carries the exponent and decides the sign on read. A helper would need flags and would hide the symmetry rather than show it. Constants keep the loops exactly as they are. The 1e15 lower bound in `Write` is one digit below the lead scale, so I express it as `LeadScale / 10` rather than keep a sixth literal. Decimal division makes that exact.

The stored format must not move by a single bit, because saved rows and byte-ordered comparisons depend on it. Take 12.5. Today it normalises to 1.25e15 with e = 30, so the first word is 301250000000000000 plus 1e18 and the second is exactly 1e18. Read gives a / 1e16 = 30.125, truncated to 30, so e = -14 and v is divided by ten 14 times back to 12.5. With the named constants every product is the same, so the bytes and the decoded value are the same. Zero still writes 1e18 in both words and reads back as 0.

The existing round-trip tests already cover this refactor. A good extra case would be a value with 13 fraction digits and a negative value, both checked byte for byte against today's output. The comments that mention 1e16, 1e18 and 44 stay accurate, since those remain the constants' values.

@@ -16,6 +16,15 @@
 {
     private bool isNull;
     private decimal value;
+
+    // Each stored word is shifted up by 1e18 so that negative values sort below positive ones.
+    private const decimal WordOffset = 1e18m;
+    // The first word holds the exponent times 1e16 above the 16 leading digits.
+    private const decimal LeadScale = 1e16m;
+    // The second word holds 13 fraction digits.
+    private const decimal FractionScale = 1e13m;
+    // The exponent stored for a value that already has 16 integer digits.
+    private const int ExponentBias = 44;
 
     public override string ToString()
     {
@@ -82,12 +91,12 @@
             k[i / 8] = k[i / 8] << 8 | r.ReadByte();
         // a holds the exponent times 1e16 plus the 16 leading digits, and the second word supplies
         // 13 fraction digits.
-        decimal a = Math.Abs(k[0] - 1e18m), v = a % 1e16m + Math.Abs(k[1] - 1e18m) / 1e13m;
+        decimal a = Math.Abs(k[0] - WordOffset), v = a % LeadScale + Math.Abs(k[1] - WordOffset) / FractionScale;
         // For 12.5, e is 30 - 44 = -14, so v = 1.25e15 is divided by ten 14 times.
-        for (int e = (int)(a / 1e16m) - 44; e != 0; e -= Math.Sign(e))
+        for (int e = (int)(a / LeadScale) - ExponentBias; e != 0; e -= Math.Sign(e))
             v = e < 0 ? v / 10 : v / 0.1m;
         // Zero was written as 1e18 in both words, so its sign and its value come back as 0.
-        this.value = Math.Sign(k[0] - 1e18m) * v;
+        this.value = Math.Sign(k[0] - WordOffset) * v;
     }
 
     public void Write(System.IO.BinaryWriter w)
@@ -96,13 +105,13 @@
         decimal t = Math.Abs(this.value);
         // Decimal's range keeps e between 1 (for 1e-28) and 57, so e*1e16 stays below the 1e18
         // offset.
-        int e = 44;
-        for (; t != 0 && t < 1e15m; e--)
+        int e = ExponentBias;
+        for (; t != 0 && t < LeadScale / 10; e--)
             t *= 10;
-        for (; t >= 1e16m; e++)
+        for (; t >= LeadScale; e++)
             t /= 10;
-        foreach (decimal k in new[] { e * 1e16m + decimal.Truncate(t), t % 1 * 1e13m })
+        foreach (decimal k in new[] { e * LeadScale + decimal.Truncate(t), t % 1 * FractionScale })
             for (int i = 56; i >= 0; i -= 8)
-                w.Write((byte)((long)(Math.Sign(this.value) * k + 1e18m) >> i));
+                w.Write((byte)((long)(Math.Sign(this.value) * k + WordOffset) >> i));
     }
 }
